Only the printed flag of a season ticket holder tells listeners when it changes. Lists and cards that show a holder's name, state or payment status do not refresh when those values change in memory. Marking someone as paid leaves "Pendiente" and the red colour on screen until the view is rebuilt. The holder should announce changes to its name, surnames, state and payment flag, as it already does for the printed flag. It should also announce the display values derived from them, so bound views stay current without reloading.

Today the model implements INotifyPropertyChanged, but only one setter uses it. Impreso has a backing field and compares the old and new value. It calls OnPropertyChanged only on a real change, and CallerMemberName supplies "Impreso" as the name. Every other stored property is an auto-property, and the header comment says plainly that listeners hear nothing when those change. The four [NotMapped] members, NombreCompleto, EstadoTexto, PagoTexto and ColorPago, are computed on every read, so they have no setter that could announce anything.

That gap matters because the holder is bound in views. I know that a selectable view model wrapping a holder filters on nameof(Abonado.Impreso) and republishes ColorPago straight from the model. Other view models copy Estado and EstaPagado onto an existing instance, or overwrite Apellidos on one from a web request. Take an instance with EstaPagado false. PagoTexto reads "Pendiente" and ColorPago reads "#F44336". Setting EstaPagado to true changes both reads to "Pagado" and "#4CAF50", but no event fires, so a binding keeps showing the old text and the red colour. After the change, the same assignment raises EstaPagado, then PagoTexto, then ColorPago.

The scope is the stored properties with derived display members, plus the name fields people see in lists: Nombre, Apellidos, Estado and EstaPagado. Impreso already works. I leave the others (Email, Telefono, Foto and the rest) as they are, because nothing is computed from them. Turning all of them into full properties would roughly double the class for no visible benefit. The header comment then has to change. It must name the five notifying properties, say that the derived members are announced alongside them, and say that the rest stay silent.

Repeating the Impreso pattern five times with its own compare-assign-raise block would be noisy. I add a small protected SetField<T>. It takes the field by ref, compares with EqualityComparer<T>.Default, assigns, raises PropertyChanged through the existing OnPropertyChanged, and returns whether anything changed. The return value is what makes dependent notifications tidy. A setter can write "if (SetField(ref _estaPagado, value))" and then raise PagoTexto and ColorPago only when the flag really moved. EqualityComparer<T>.Default is in System.Collections.Generic. The file already uses DateTime with no explicit using System, so implicit global usings are probably on, and no new import is needed.

Impreso moves onto the same helper, giving one way of doing this in the class. The behaviour stays the same: assigning true to an already printed holder still raises nothing, because the comparer returns equal and SetField exits early. I keep the comment above the setter with that example and reword it to mention the shared helper. The OnPropertyChanged summary says CallerMemberName lets "the Impreso setter" raise without naming itself. That is now true of every setter that goes through SetField, so the summary gets widened rather than left half-true.

I considered a different approach for the derived members: keep them as they are and have each consumer listen for the source property and map it. The selectable wrapper already does that for Impreso. It spreads the knowledge of "ColorPago depends on EstaPagado" into every view model, though. The model is the only place that defines that dependency, so it should announce it, right next to the expression that computes it. I add a short doc line on each [NotMapped] member saying which property change announces it, so the dependency stays readable from both sides.

For the string properties, the current "= """ initializers move onto the backing fields _nombre and _apellidos. [Required] and [MaxLength(100)] stay on the public properties, where the validation attributes and EF Core's model builder read them. The same applies to Estado: its default EstadoAbonado.Activo moves to _estado, so a freshly constructed holder still reads Activo. EstaPagado's field defaults to false as before. The public names, types and accessibility are unchanged, so every assignment and read elsewhere, such as existing.Estado = abonado.Estado or a.Nombre.Contains(texto) inside a query, compiles and behaves as before.

Persistence needs a check. EF Core finds a backing field by convention when it is named _camelCase after the property, which _nombre, _apellidos, _estado and _estaPagado are. Since EF Core 3 the default access mode probably prefers the field when materializing, so loading a row does not fire a burst of events through the setters. It also does not depend on the setter logic. The column names come from the properties, so the schema and stored data do not change. Change tracking is probably the default snapshot strategy. Implementing INotifyPropertyChanged does not switch EF to notification tracking unless someone configures that, so raising more events does not alter what gets saved.

Then there are the edge cases of the comparison. For strings, EqualityComparer<string>.Default uses ordinal equality. Assigning "Ana" over "Ana" raises nothing, and "ana" over "Ana" raises both Nombre and NombreCompleto. That is right, because the displayed full name changes. Assigning null to Nombre despite the non-nullable annotation does not throw in the comparer. It stores null and raises, exactly as the auto-property would have stored null silently. NombreCompleto then interpolates null as empty and trims, as today. For Estado the enum compares by value. Setting Activo on an Activo holder raises nothing, and moving to another state raises Estado and EstadoTexto.

Event order matters a little for anyone who reacts to the first event by reading the derived member. Because SetField assigns before it raises, a handler that hears "EstaPagado" and reads PagoTexto already sees the new text. The derived events follow in a fixed order: NombreCompleto after either name part, EstadoTexto after Estado, and PagoTexto then ColorPago after EstaPagado. A handler that filters on one name, like the wrapper's Impreso check, ignores the new names and keeps working unchanged. That wrapper will probably want to start forwarding ColorPago and PagoTexto too, but that belongs to the view model, not this class.

The caller that copies fields one by one onto an existing instance now produces events for each real difference. I expect that is the point of the request: an open list showing that instance updates in place. Nothing in the model suppresses events during a bulk copy. That is acceptable for the handful of fields involved, and the early return keeps unchanged fields quiet.

A test should pin down several things. A new Abonado reads Estado Activo, empty Nombre and Apellidos, and EstaPagado false, and raises no events while being constructed. Assigning the same value to any of the five properties raises nothing. Changing EstaPagado raises exactly EstaPagado, PagoTexto and ColorPago in that order, and PagoTexto already reads "Pagado" inside the first handler. Changing Apellidos raises Apellidos and NombreCompleto. Changing Estado raises Estado and EstadoTexto. Impreso keeps raising only "Impreso", once per real change.

Last, the comments. The header drops "only Impreso raises PropertyChanged" and lists the notifying properties and their derived companions. The Impreso comment refers to the shared helper. Each [NotMapped] summary gains one line about what announces it. The note about Temporada starting as null and the Trim explanation on NombreCompleto stay true and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds one season ticket holder for one season: identity and contact data, a required barcode,
  * state, payment and print flags, an optional photo as bytes, optional links to Gestor, Peña and
- * TipoAbono, and a required Temporada link through TemporadaId. Of the stored properties only
- * Impreso raises PropertyChanged, so listeners hear nothing when the others change. The
+ * TipoAbono, and a required Temporada link through TemporadaId. Nombre, Apellidos, Estado,
+ * EstaPagado and Impreso raise PropertyChanged on a real change, and the first four also announce
+ * the [NotMapped] members computed from them; the other stored properties raise nothing. The
  * [NotMapped] members are recomputed from other properties on every read and have no column.
  */
 using System.ComponentModel;
@@ -21,12 +22,27 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, so the Impreso setter raises the
-        /// event for "Impreso" without naming it.
+        /// CallerMemberName supplies the calling property's name, so a setter raises the event for
+        /// its own property without naming it.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only when
+        /// the value really differs. Returns whether it changed, so a setter can also announce the
+        /// [NotMapped] members computed from it.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public int Id { get; set; }
@@ -34,13 +50,31 @@
         public int? NumeroSocio { get; set; }
         public int? NumeroSocioHistorico { get; set; }
 
+        private string _nombre = "";
         [Required]
         [MaxLength(100)]
-        public string Nombre { get; set; } = "";
+        public string Nombre
+        {
+            get => _nombre;
+            set
+            {
+                if (SetField(ref _nombre, value))
+                    OnPropertyChanged(nameof(NombreCompleto));
+            }
+        }
 
+        private string _apellidos = "";
         [Required]
         [MaxLength(100)]
-        public string Apellidos { get; set; } = "";
+        public string Apellidos
+        {
+            get => _apellidos;
+            set
+            {
+                if (SetField(ref _apellidos, value))
+                    OnPropertyChanged(nameof(NombreCompleto));
+            }
+        }
 
         [MaxLength(20)]
         public string? DNI { get; set; }
@@ -66,24 +100,38 @@
         [MaxLength(50)]
         public string CodigoBarras { get; set; } = "";
 
-        public EstadoAbonado Estado { get; set; } = EstadoAbonado.Activo;
+        private EstadoAbonado _estado = EstadoAbonado.Activo;
+        public EstadoAbonado Estado
+        {
+            get => _estado;
+            set
+            {
+                if (SetField(ref _estado, value))
+                    OnPropertyChanged(nameof(EstadoTexto));
+            }
+        }
 
-        public bool EstaPagado { get; set; }
+        private bool _estaPagado;
+        public bool EstaPagado
+        {
+            get => _estaPagado;
+            set
+            {
+                if (SetField(ref _estaPagado, value))
+                {
+                    OnPropertyChanged(nameof(PagoTexto));
+                    OnPropertyChanged(nameof(ColorPago));
+                }
+            }
+        }
 
         private bool _impreso;
         public bool Impreso
         {
             get => _impreso;
-            set
-            {
-                // The event is raised only on a real change, so assigning true to an already
-                // printed holder notifies nobody.
-                if (_impreso != value)
-                {
-                    _impreso = value;
-                    OnPropertyChanged();
-                }
-            }
+            // SetField raises the event only on a real change, so assigning true to an already
+            // printed holder notifies nobody.
+            set => SetField(ref _impreso, value);
         }
 
         public byte[]? Foto { get; set; }
@@ -113,19 +161,26 @@
 
         /// <summary>
         /// Trim drops the joining space when one part is empty: Nombre "Ana" with empty Apellidos
-        /// gives "Ana" rather than "Ana ".
+        /// gives "Ana" rather than "Ana ". Announced whenever Nombre or Apellidos changes.
         /// </summary>
         [NotMapped]
         public string NombreCompleto => $"{Nombre} {Apellidos}".Trim();
 
+        /// <summary>
+        /// Announced whenever Estado changes.
+        /// </summary>
         [NotMapped]
         public string EstadoTexto => Estado.ToString();
 
+        /// <summary>
+        /// Announced whenever EstaPagado changes.
+        /// </summary>
         [NotMapped]
         public string PagoTexto => EstaPagado ? "Pagado" : "Pendiente";
 
         /// <summary>
-        /// A colour string chosen by EstaPagado, matching the two cases of PagoTexto.
+        /// A colour string chosen by EstaPagado, matching the two cases of PagoTexto. Announced
+        /// whenever EstaPagado changes, right after PagoTexto.
         /// </summary>
         [NotMapped]
         public string ColorPago => EstaPagado ? "#4CAF50" : "#F44336";
